The swing animation the player uses cannot be chosen per character. Start works out a character-specific swing name ("playeraswing" or "playerbswing") from the player's character, but the Fire1 attack ignores it and always plays the hard-coded "playerswing". Designers want to set each character's swing animation in the inspector and have the attack actually play it. A wrong or missing name should produce a clear warning and fall back to a generic swing instead of silently playing nothing. Existing skeletons that only contain "playerswing" must keep working.

Today Start assigns the private `swing` field from the character. If `PlayerMovement.playerCharacter` is `playerA` it gets "playeraswing", otherwise "playerbswing". CalculateAttackVariables never reads that field. When Fire1 is pressed it builds a local `animName` set to "playerswing" and assigns that to `anim.AnimationName`. So the per-character branch in Start does nothing. Both characters swing with the same animation, and the two names chosen there are only hard-coded literals that nobody can change without editing the script.

The missing piece is letting the per-character names be configured and making the attack use the resolved result. I want two public string fields, one per character, defaulting to the literals Start already uses. Start will pick between them exactly as it picks today. CalculateAttackVariables will then assign `swing` instead of the local "playerswing" literal. The local `animName` and its comment go away, and the remaining comment is adjusted so it no longer implies the name is built on the spot.

Simply switching to `swing` would break any skeleton that only has a "playerswing" animation, and that is exactly what the current attack relies on. So the name needs validating once, in Start. I add a small resolve step that checks `anim.skeleton.Data.FindAnimation(requested)`. If the name is non-empty and exists in the skeleton data, it is used. Otherwise a warning is logged with the requested name, the object name and the fallback, and a third public field is used instead. That field defaults to "playerswing", so the old behaviour is the safety net. Doing this once in Start is cheaper than checking on every button press, and it surfaces a bad inspector value immediately rather than on the first attack. Start already uses `anim.state`, so the skeleton is set up by then, and the lookup should be safe there. That still has to be checked in a scene.

I considered keeping a single inspector string for the swing and dropping the A/B branch. But Start already encodes the rule that the two characters differ. Replacing it with one field would remove that intent rather than finish it. Two fields plus a fallback keeps the existing structure and only makes it configurable.

Edge cases come next. An empty string in either character field is treated as missing and goes to the fallback with a warning. If the fallback itself is missing from the skeleton, nothing validates it further. The attack then assigns a name the skeleton lacks, which probably behaves as a missing name does today. I'm leaving that alone rather than adding a second layer of checks. The character is read once in Start, so changing `playerCharacter` at runtime does not re-resolve the swing. That matches how `swing` was computed before. `isSwinging`, `canAnimate` and the completion handler are untouched. PlayerMovement still reads `isSwinging` the same way, and PlayerInput still calls CalculateAttackVariables with the same two bools.

Here are two examples. For character A on a skeleton that has only "playerswing": today Fire1 plays "playerswing". With the change, Start looks up "playeraswing", doesn't find it, logs "Swing animation 'playeraswing' not found on <object>, using 'playerswing' instead", and Fire1 still plays "playerswing". For character B on a skeleton that has "playerbswing": today Fire1 plays "playerswing", which may not even exist there. With the change, Fire1 plays "playerbswing" with no warning.

A test should cover three things. First, with a skeleton containing the character-specific animation, `swing` resolves to it and no warning is logged. Second, with only "playerswing" present, the result is "playerswing" plus one warning. Third, an empty inspector value takes the fallback path. It is also worth checking that a Fire1 press still sets `isSwinging` and clears `canAnimate` just as before.

The only difference a caller would notice is which animation plays on Fire1, plus a warning in the log when a configured name is missing. The three new inspector fields are additive, and nothing else in the public surface changes.

@@ -14,8 +14,18 @@
 	PlayerMovement playerMovement;
 
 	//'swing' is the value that will hold the proper swinging to send to the animation state. 
-	//It is determined if the player is in character mode A or B in the Start function
+	//It is resolved in the Start function from the swing animation of character mode A or B,
+	//falling back to 'fallbackSwingAnimation' if that animation is not in the skeleton data
 	string swing;
+
+	//Swing animation used when playerCharacter is playerA. Must match an animation name in the Spine skeleton data.
+	public string playerASwingAnimation = "playeraswing";
+
+	//Swing animation used when playerCharacter is playerB. Must match an animation name in the Spine skeleton data.
+	public string playerBSwingAnimation = "playerbswing";
+
+	//Used when the character's swing animation is empty or missing from the skeleton data
+	public string fallbackSwingAnimation = "playerswing";
 	
 	//If true, the player will not move his sword.
 	public bool isSwinging;
@@ -40,12 +50,11 @@
 		//depending on his playerCharacter variable
 		if(GetComponent<PlayerMovement>().playerCharacter == PlayerMovement.PlayerCharacter.playerA)
 		{
-			// These strings must match animation names in the Spine skeleton data.
-			swing = "playeraswing";
+			swing = ResolveSwingAnimation(playerASwingAnimation);
 		}
 		else
 		{
-			swing = "playerbswing";
+			swing = ResolveSwingAnimation(playerBSwingAnimation);
 		}
 
 		//Used to check when an animation is complete so that we can clear out previous states and title events/actions
@@ -86,6 +95,19 @@
 		isSwinging = false;
 	}
 
+	//---Resolve Swing Animation---
+	//---Returns the requested swing animation if the skeleton has it, otherwise the fallback swing animation---
+	string ResolveSwingAnimation(string requested)
+	{
+		if(!string.IsNullOrEmpty(requested) && anim.skeleton.Data.FindAnimation(requested) != null)
+		{
+			return requested;
+		}
+
+		Debug.LogWarning("Swing animation '" + requested + "' not found on " + name + ", using '" + fallbackSwingAnimation + "' instead");
+		return fallbackSwingAnimation;
+	}
+
 	//---Calculate Attack Variables---
 	//---Receives information from the Player Input script to determine what kind of attacks to use.
 	public void CalculateAttackVariables(bool fire1, bool fire2)
@@ -96,11 +118,8 @@
 			//Keeps other animations from replacing the swing until it is complete
 			playerState.canAnimate = false;
 
-			//animName is the name of the swing animation
-			string animName = "playerswing";
-
-			//Animation/Hitbox Attack 1
-			anim.AnimationName = animName;
+			//Animation/Hitbox Attack 1 - plays the swing resolved for this character in Start
+			anim.AnimationName = swing;
 			// Stays true until the next Complete event, which also restores canAnimate.
 			isSwinging = true;
 		}
